The configured base directory is only used as the starting folder when opening a drawing. Inserting a file into the open drawing ignores it, so users have to browse to their drawing folder by hand. The insert dialog should start there too when the setting is on.

The loading path builds its `FileChoice` and then, if `BaseDirectory.Use` is on and `BaseDirectory.Directory` is not empty, assigns that directory to `InitialDirectory`. `Insert` builds its own `FileChoice`, limited to the dimension of the current drawing, and goes on to its retry loop without touching `InitialDirectory`. The setting therefore covers only one of two dialogs that both pick a drawing file to read, and the insert dialog starts wherever `FileChoice` puts it by default.

I could copy the condition into `Insert`, but then the rule for when the base directory counts would exist twice and could drift apart. I prefer one small private method that takes the `FileChoice` and applies the rule, called from both places. Moving the rule into the `FileChoice` constructor would also be possible, but that would probably reach dialogs that have nothing to do with reading a drawing, and I don't want to alter those here.

With `Use` true and `Directory` set to `D:\Drawings`, loading starts in `D:\Drawings` today, while `Insert` never assigns the folder. Afterwards both dialogs get `D:\Drawings`. With `Use` false, or with `Use` true and an empty `Directory`, the condition fails, nothing is assigned, and both dialogs keep their own starting folder as they do now. I do not check whether the directory exists, because loading does not do so either and the two should behave alike.

The call in `Insert` belongs before the loop, directly after the dialog object is built. The folder is then set once, and a retry after a read error does not set it again. A test should pin down three settings for both dialogs: option on with a directory, option on with an empty one, and option off. It still has to be checked by hand that `FileChoice` honours `InitialDirectory` when it is built with a dimension, though I expect it does, since it is the same class.

@@ -654,8 +654,7 @@
       // The dialog object is built once outside the loop, so a retry reopens the same dialog and
       // keeps the start folder.
       FileChoice aFileChoice = new FileChoice(myParent, true, true);
-      if (this.mySettings.BaseDirectory.Use && this.mySettings.BaseDirectory.Directory.Length > 0)
-        aFileChoice.InitialDirectory = this.mySettings.BaseDirectory.Directory;
+      SetBaseDirectory(aFileChoice);
 
       // Only a No result ends the loop. A successful open or a cancelled dialog leaves aDR at No,
       // and a Yes from the error question opens the dialog again.
@@ -750,6 +749,18 @@
 
 
     /// <summary>
+    /// Set the base directory from the settings as start folder of a file dialog
+    /// </summary>
+    /// <param name="aFileChoice">File dialog that has not been opened yet</param>
+    private void SetBaseDirectory(FileChoice aFileChoice)
+    {
+      // With the option off or an empty directory, the dialog keeps its own start folder.
+      if (this.mySettings.BaseDirectory.Use && this.mySettings.BaseDirectory.Directory.Length > 0)
+        aFileChoice.InitialDirectory = this.mySettings.BaseDirectory.Directory;
+    }
+
+
+    /// <summary>
     /// Insert file into actual file
     /// </summary>
     public void Insert()
@@ -758,6 +769,9 @@
       // The dialog is limited to the current drawing's dimension and adds the chosen file's data
       // to the open drawing without replacing path, type or tools.
       FileChoice aFileChoice = new FileChoice(myParent, this.myParent.CNCEditor.GetVectors().GetDimension(), false, false);
+      // Set once before the loop, so a retry does not set the start folder again.
+      SetBaseDirectory(aFileChoice);
+
       // Same retry loop as Load(bool): a Yes to the error question repeats the dialog, and
       // anything that leaves aDR at No ends it.
       do
